Log entries that span several lines lose their origin in the debug output. Only the first line carries the level and category. Further lines of a message, and the whole exception text with its stack trace, start bare. Anyone filtering the output by category or level loses exactly the part that explains a failure, and a bare line cannot be traced to an entry once other output surrounds it. Every line of an entry, blank ones included, should start with the same level and category. Single-line entries without an exception, the wording and the line breaks must stay as they are.

The logger puts the level prefix, a space, the bracketed category and another space into the builder once, then appends the message. If there is an exception, it adds a line break and the exception. Nothing after that first prefix looks at line breaks, so the prefix belongs to the entry as a block and not to its lines. Debug output is read and filtered line by line, and that is where this goes wrong.

Take a warning in category Net with the message "Retry failed\nGiving up" and an InvalidOperationException that was never thrown and says "Bad state". The present lines give "[W] [Net] Retry failed", then "Giving up", then "System.InvalidOperationException: Bad state". Filtering on "[Net]" keeps the first line and drops the other two. With the new lines all three begin with "[W] [Net] ", so the filter keeps the whole entry. A thrown exception suffers more today, since each line of its stack trace is bare as well.

The message needs no line break for this to happen. Any entry with an exception already spans at least two lines, because the exception is always placed after an AppendLine. That makes the most important entries the ones most surely affected, so treating only the exception or only the message would be half a fix. Both should go through the same routine.

I want the prefix as one string, made once per entry, because it is now needed an unknown number of times. An interpolated string from the same parts in the same order gives the text that the separate Append calls give today. The category comes from the provider, which passes its categoryName straight to the constructor, so nothing about how loggers are created has to change.

For the lines themselves I prefer a small private helper that copies slices of the text into the builder and writes the prefix before each. Replacing every "\n" with "\n" plus the prefix would be shorter, but it builds a second full copy of a long stack trace just to copy it again into the builder. Reading lines through a StringReader would discard the original line breaks and lose the difference between text that ends in a break and text that does not. Copying slices with their breaks included means the only thing inserted is the prefix.

Searching for '\n' alone is enough for both common conventions. In "\r\n" the '\r' simply stays at the end of the slice it belongs to, and the prefix lands after the '\n'. A lone '\r' does not count as a line break here. I accept that, because exception text and ordinary messages do not use it, and guessing at its meaning would add a case nobody needs.

The edges are blank and missing text. A message "done\n" produces a second, empty line today, and it will still produce one, now holding only the prefix. I could suppress it, but then the entry would have a different number of lines than before, and a blank line inside a message would need its own rule. If the formatter returns null or an empty string, the present code still writes the prefix and nothing else for the message. The helper therefore writes the prefix first and returns early for such text. The search may also start exactly at the end of the string, which IndexOf permits and answers with -1, and the closing Append then copies zero characters.

Some things deliberately stay. The formatter still receives a null exception, so formatters that would print it do not start duplicating it. The exception is still separated from the message by AppendLine, and passing exception.ToString() to the helper gives the same text that appending the object gives. The entry is still collected in the one builder, so it should still reach the output as a single write. The comment at the top of the file should mention the per-line prefix, since that is now part of what the logger promises.

A test should pin the text for a one-line message without an exception, which must equal today's output exactly. It should also cover a message with "\n", one with "\r\n", one ending in a break, an empty message with an exception, and a thrown exception whose every line begins with the prefix. Removing the prefix from each line and comparing with the original text would show that nothing else moves. Capturing this probably needs a trace listener and a debug build, so such a test has to run in that configuration.

@@ -1,7 +1,10 @@
 /*
  * Writes log entries as plain uncolored text to the debug output, only in debug builds, and offers
- * no scopes.
+ * no scopes. Every line of an entry, including the lines of an exception, starts with the level
+ * and the category, so that the output can be filtered line by line.
  */
+using System.Text;
+
 using Microsoft.Extensions.Logging;
 
 using PelteVia.Reusability.Specialized;
@@ -35,24 +38,21 @@
         {
             var builder = stringWriter.StringBuilder;
 
-            // For a warning in category Net this builds "[W] [Net] " before the message, using the
-            // level's plain prefix string.
-            builder.Append(styles.PrefixString).Append(' ');
-            builder.Append(ZalreviaConsoleStyles.CategoryPrefixString);
-            builder.Append(CategoryName);
-            builder.Append(ZalreviaConsoleStyles.CategorySuffixString);
-            builder.Append(' ');
+            // For a warning in category Net this is "[W] [Net] ", using the level's plain prefix
+            // string. It is repeated on each line of the entry.
+            var prefix = $"{styles.PrefixString} {ZalreviaConsoleStyles.CategoryPrefixString}"
+                + $"{CategoryName}{ZalreviaConsoleStyles.CategorySuffixString} ";
 
             // The formatter is given a null exception; any exception is instead appended after a
             // line break.
             var message = formatter(state, null);
 
-            builder.Append(message);
+            AppendPrefixed(builder, prefix, message);
 
             if (exception is not null)
             {
                 builder.AppendLine();
-                builder.Append(exception);
+                AppendPrefixed(builder, prefix, exception.ToString());
             }
 
             // The text is copied out before the rented writer is disposed at the end of the using
@@ -70,6 +70,31 @@
         => logLevel != LogLevel.None && XdkRuntime.IsDebugBuild;
 
     public IDisposable? BeginScope<TState>(TState state) => null;
+
+    // Appends the text with the prefix before each of its lines. Line breaks are copied as they
+    // stand, so the prefix is the only thing inserted.
+    private static void AppendPrefixed(StringBuilder builder, string prefix, string? text)
+    {
+        builder.Append(prefix);
+
+        // An entry without a message still shows its level and category.
+        if (string.IsNullOrEmpty(text)) return;
+
+        var lineStart = 0;
+        while (true)
+        {
+            // This also covers "\r\n": the '\r' stays at the end of the line it closes.
+            var lineBreak = text.IndexOf('\n', lineStart);
+            if (lineBreak < 0) break;
+
+            var nextStart = lineBreak + 1;
+            builder.Append(text, lineStart, nextStart - lineStart);
+            builder.Append(prefix);
+            lineStart = nextStart;
+        }
+
+        builder.Append(text, lineStart, text.Length - lineStart);
+    }
 }
 
 #pragma warning restore CS8602, CS8604, IDE0021
